When one device of an access point throws while enrollment is being started, the remaining devices are never tried and the backend never learns which ones already started. Every device should get its attempt and the successes be reported, with the caller still receiving the first device error.

StartEnrollmentAsync walks the device ids in turn and awaits SendStartEnrollmentRequestAsync with nothing around it. A null or unsuccessful response is tolerated and merely leaves the device out of successfulEnrollmentDeviceIds, but an exception leaves the method at once. The summary request that carries the list is then never sent, although some devices may already be waiting for a finger. One unreachable device therefore costs far more than one that answers with a failure.

Take devices A, B and C, where A and C start properly and B throws a TimeoutException. Today A is started, C is never contacted, nothing is posted and the caller gets the TimeoutException. With the new behaviour C is contacted too, the summary lists A and C, and the caller still gets B's TimeoutException, only later. If all three throw, the summary goes out with an empty list, just as it already does when all three answer unsuccessfully, and A's exception surfaces.

I do not want to swallow the exception, because a caller would then take a partly failed start for a clean one. Wrapping everything in an AggregateException would report more, but it would change the type that existing catch blocks may rely on. The first failure is exactly what escapes today, so I keep that one through ExceptionDispatchInfo, which also preserves its stack trace. Later device failures are dropped, which loses nothing compared with now, since those devices are not even tried. If posting the summary fails as well, the device failure should still win, so the rethrow sits in a finally block; with no device failure, a posting error passes through as before.

The price is time: when several devices hang, the caller waits for each of them before seeing the error. A test should pin down that a throwing middle device leaves the other two in the posted summary, that the same exception instance reaches the caller after the post, that the first of two failures is the one thrown, and that it also wins over a failing post.

@@ -20,6 +20,7 @@
 using callerio.biOnyx.Shared.Models.DTO.Enrollment;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -100,11 +101,21 @@
         {
             var identificationDeviceIds = await GetIdentificationDeviceIdsForAccessPointAsync(request.AccessPointId).ConfigureAwait(true);
             var successfulEnrollmentDeviceIds = new List<string>();
-            // Devices are handled one after another; an exception from any device ends the method
-            // before the backend learns which devices succeeded.
+            // Devices are handled one after another; an exception from one device does not keep the
+            // others from being tried. The first one is rethrown after the summary was posted.
+            ExceptionDispatchInfo firstDeviceFailure = null;
             foreach (var deviceId in identificationDeviceIds)
             {
-                var response = await SendStartEnrollmentRequestAsync(request, deviceId).ConfigureAwait(true);
+                StartEnrollmentForSingleDeviceResponseDTO response;
+                try
+                {
+                    response = await SendStartEnrollmentRequestAsync(request, deviceId).ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    firstDeviceFailure = firstDeviceFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
 
                 // A null response, a failed one, or one answering for a different session does not
                 // count as a successful device.
@@ -122,7 +133,15 @@
                 SessionId = request.SessionId
             };
 
-            await PostStartEnrollmentAsync(postRequest).ConfigureAwait(true);
+            try
+            {
+                await PostStartEnrollmentAsync(postRequest).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A device failure takes precedence over a failure to post the summary.
+                firstDeviceFailure?.Throw();
+            }
         }
 
 
